Workspace name validation treats every listed workspace as a rival, so an existing workspace cannot keep its own name or change only its letter case. Allow a name to be validated for a workspace being renamed without it clashing with itself. Checks for new workspaces must stay as they are.

ValidateWorkspaceName takes only a name and a list of workspaces. It upper-cases the name so that the check ignores case and, as its comment says, excludes no workspace by ID. That suits a workspace that is not in the list yet. For a rename it is wrong: the workspace being edited is itself in the list, so its own current name counts as taken. The method cannot do better, because nothing in its arguments says which entry is under edit.

I add a second form of the method that also takes the workspace under edit. It builds a list of every workspace whose ID differs from that one and hands the name and this shorter list to the existing two-argument form. Delegating means that the rules and messages live in one place, so a rename is judged exactly like a new name, only against fewer rivals. I prefer this to an optional parameter on the present method: its signature stays untouched, and no null has to stand for "nobody is being edited". Comparing by ID rather than by reference matters because the edited object may well be a different instance from the one in the list.

Take a list holding "Bay" with ID 1 and "Coast" with ID 2. Today, validating "bay" while renaming workspace 1 compares "BAY" with "BAY" and reports a clash. With the new form only "Coast" is left to compare, and the result is string.Empty. Renaming workspace 1 to "COAST" still fails, since workspace 2 stays in the list.

If another workspace shares the edited one's ID, as several unsaved ones might, it is skipped too, so the new form is meant for workspaces with a distinct ID. The caller's list is only read, never altered. Tests should pin down the unchanged name, the case-only change, a clash with another workspace in different case, and that the two-argument call still rejects an existing name. The comment there should also point to the rename form.

@@ -61,6 +61,8 @@
         {
             // Upper-casing makes this check case-insensitive, e.g. "Bay" clashes with an existing
             // "BAY"; no workspace is excluded by ID, so an existing workspace's own name fails.
+            // This form is for new workspaces; for a rename, use the one that also takes the
+            // workspace under edit.
             workspaceName = workspaceName.ToUpper();
             foreach( char invalidFileChar in System.IO.Path.GetInvalidFileNameChars()){
                 if(workspaceName.Contains(invalidFileChar)) return "Name contains invalid characters";
@@ -76,6 +78,20 @@
 
             if (namesList.Contains(workspaceName)) return "The Workspace Name already exists";
             else return string.Empty;
+        }
+
+        public static string ValidateWorkspaceName(string workspaceName, WorkSpace workspace, IList<WorkSpace> workspaces)
+        {
+            // For renaming: the workspace under edit is skipped by ID, so it may keep its own name
+            // or change only the case, e.g. "Bay" to "BAY". All other rules are those for a new
+            // workspace.
+            IList<WorkSpace> otherWorkspaces = new List<WorkSpace>();
+            foreach (WorkSpace w in workspaces)
+            {
+                if (w.ID != workspace.ID) otherWorkspaces.Add(w);
+            }
+
+            return ValidateWorkspaceName(workspaceName, otherWorkspaces);
         }
 
         public static string WorkspaceNameGenerator(string workspaceName, IList<WorkSpace> workspaces)
